When the inventory or pause key is pressed during exploration, the game switches state but still finishes the rest of that frame as if it were exploring. A click or A press in that same frame can still change rooms, show text or start a cutscene, and a right click or B can still toggle the item cursor, all while the game is heading into the inventory or pause screen. A frame that leaves exploration should stop handling room input. When both keys are pressed together, the game should still end up paused, as it does now.

Right now `Update` calls `check_inventory` and then `check_pause`, and each one only assigns `Game1.current_state` when its key is pressed. Neither returns anything. `check_item_scroll` and the whole click block then run no matter what happened. The header comment says this outright: switching state only reassigns `Game1.current_state`, so the rest of the frame's `Update`, click handling included, still runs. That sentence describes a weakness. It is not a design the rest of the state relies on.

The effect is easy to reach with a gamepad. Start and A pressed in the same poll, or Y and A, means the pause or inventory state gets set and the click loop still walks `Globals.current_room.hotspots`. If the cursor sits over a room_change hotspot with a go cursor, `Globals.current_room` becomes `rc.leads_to` and its sound cue plays while the pause screen comes up. If it sits over a dialogue or matching item hotspot, `Game1.cutscene_state.Enter` is called. That call probably also takes over the current state, which would quietly override the pause the player just asked for. Even a miss calls `Globals.clear_text()`, so any text on screen disappears behind the pause menu. The right-click toggle has the same problem on a smaller scale: the cursor type can flip between item and grab on a frame the player meant as "open inventory".

My plan is to have the two state checks report whether they switched, and to have `Update` return early when either did. I considered checking `Game1.current_state != this` after the calls, since the code already compares against shared state objects. But the class is only reached through `Game1.gameplay_state` and is constructed once with a sprite batch. Relying on reference identity against a static field also reads worse than a check that plainly says what happened. A bool return keeps the decision local and obvious. Both methods are private, so changing their return type from void to bool affects no other file. Constructing the state with `new GamePlayState(spriteBatch)` and storing it in `gameplay_state` keep compiling unchanged.

Order matters when both keys come in together. Today `check_inventory` assigns the inventory state first and `check_pause` then overwrites it, so pause wins. If I returned straight after a true `check_inventory`, inventory would win and behaviour would change for no reason. So I call both unconditionally, OR the results into one flag, and only then return. Pressing I and Escape in one frame still ends in `Game1.pause_state`, same as now.

What stays before the return: `Controls.set_cursor()`, `Globals.current_room.Update()` and the `get_cursor` assignment all run ahead of the checks, and they still do. The room keeps ticking on the frame it is left, and the cursor type is still recomputed. That matches the current first half of `Update`. It also means nothing the next state reads about the cursor position changes.

What stops: `check_item_scroll` and the click block, including `Globals.clear_text()`. Skipping the text clear on a switching frame is intended. Whatever message was showing is still there when the player returns from pause or inventory, where today a simultaneous click would have erased it.

Take an example. The cursor sits over an active room_change hotspot, so `get_cursor` returns that hotspot's `cursor_type`, say `go`. The player presses Start and A together. Under the present lines, `check_pause` sets `Game1.pause_state`, then `clicked_once()`/`pressed_once(Buttons.A)` is true. The loop finds the hotspot, sets `Globals.current_room = rc.leads_to`, plays `rc.sfx_name` if it isn't "", and breaks. The player is paused in a different room. Under the new lines, `check_pause` returns true, the flag is true, `Update` returns, and the room is unchanged. A second example: I and Escape together with no click. Today the final state is pause, and with the new lines it is still pause, because both checks run before the flag is tested.

Edge cases. A frame with no state key pressed sees both checks return false, and from there on `Update` behaves exactly as before: toggle, then click handling, in the same order. The existing comment saying the `get_cursor` assignment runs before `check_item_scroll` stays true. The `pressed_once` semantics mean the click is dropped, not deferred, so the player has to click again after coming back. I think that is correct, because the click was pressed together with a menu key and not aimed at the room.

Comments have to follow the behaviour. The file header currently says the rest of the frame still runs after a switch, so I rewrite that sentence to say the frame ends at the switch. I give the two check methods short summaries that explain what their return value means and that it goes back to `Update`. At the early return I add a comment saying why both checks run before testing the flag. Otherwise someone later "simplifies" it into a short-circuiting `||` and pause stops winning.

A test should pin down three things. First, with Start (or Escape) and a click on a room_change hotspot in the same frame, `Globals.current_room` is unchanged and the state is pause. Second, with Y (or I) and a right click while an item is held, the cursor type is unchanged and the state is inventory. Third, with I and Escape together, the state ends as pause. A regular click with no menu key should still change rooms as it does now.

@@ -3,8 +3,9 @@
  * get_cursor then picks a cursor type from the first active hotspot under the cursor, the
  * inventory, pause and item-toggle keys are read, and a click goes to a hotspot whose type matches
  * that cursor type, so the cursor shown is the action a click performs. Switching to the inventory
- * or pause state only reassigns Game1.current_state, so the rest of this frame's Update, click
- * handling included, still runs. Draw layers the room background, room, text and cursor.
+ * or pause state reassigns Game1.current_state and ends this frame's Update there, so the item
+ * toggle and click handling do not run on a frame that leaves exploration. Draw layers the room
+ * background, room, text and cursor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,20 +31,32 @@
 
         public void Exit() { }
 
-        private void check_inventory()
+        /// <summary>
+        /// Switches to the inventory state on I or Y. Returns true when it switched, so Update can
+        /// stop before the same frame's input reaches the room.
+        /// </summary>
+        private bool check_inventory()
         {
             if ( Controls.pressed_once( Keys.I ) || Controls.pressed_once( Buttons.Y ) )
             {
                 Game1.current_state = Game1.inventory_state;
-            }
-        }
-
-        private void check_pause()
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the pause state on Start or Escape. Returns true when it switched, so Update
+        /// can stop before the same frame's input reaches the room.
+        /// </summary>
+        private bool check_pause()
         {
             if ( Controls.pressed_once( Buttons.Start ) || Controls.pressed_once( Keys.Escape ) )
             {
                 Game1.current_state = Game1.pause_state;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -73,8 +86,14 @@
             // below sees.
             Controls.cursor.cursor_type = get_cursor();
 
-            check_inventory();
-            check_pause();
+            // Both checks run before leaving, so pressing both keys in one frame still ends in the
+            // pause state. A frame that leaves exploration stops here: neither the item toggle nor
+            // a click of this frame acts on the room behind the new state.
+            bool left_exploration = check_inventory();
+            left_exploration |= check_pause();
+            if ( left_exploration )
+                return;
+
             check_item_scroll();
 
             if ( Controls.clicked_once() || Controls.pressed_once( Buttons.A ) )
